The search handling on the mixture page is harder to follow than its job warrants. The match rule is spread over a chain of early returns, and the typing handler repeats null checks and waits a millisecond for nothing, which costs an extra render per keystroke. Simplify both. The same mixtures must match, the announced count must stay the same, and one keystroke should need only one render.

IsVisible answers one question, whether a mixture passes the filter, but does so through four if statements and a closing return false. The article number gets two of those ifs, one for null and one for the match, so a reader has to walk every exit to see that the rule is simply: empty filter, or name contains it, or article number contains it. HandleInput has the same kind of noise. It checks e and e.Value for null and then uses e.Value?.ToString() as if the value could still be null. It also ends in Task.Delay(1), whose only stated purpose is to make the method yield once.

That yield buys nothing. Filter and LiveRegionMessage are both assigned before the await, so the render Blazor does when the handler first yields already has everything. When the delay completes, the component renders again with identical state. Without the await there is no reason for a Task, so the handler becomes a plain void method. The oninput registration then has to change as well, because it wraps the handler explicitly in a Func returning Task. Passing the method group is enough, since only the Action overload taking ChangeEventArgs fits it.

For the match rule I write a single return with three alternatives in the present order. I considered a small helper that tests any text and treats null as no match, but it would also quietly accept a null MixtureName, which today throws once a filter is set. That would be a change of behaviour, so only ArticleNumber gets the null-conditional call, with false as the fallback. The explicit empty-filter test stays first for the same reason: it returns before the name is touched.

Take Filter "12" and a mixture named "Ethanol" with article number "A-1234". At present the name test fails, the null test is passed over and the article test returns true; the new expression fails on the second alternative and is true on the third. With a null article number, the present code returns false at the null check, and the new code gets null from the conditional call and falls back to false. If three mixtures match what is typed, sAnz is "3" before and after, and the message is formatted from the same string. An event without a value still leaves Filter as it was, and clearing the box by hand still sets it to an empty string.

A test should pin down IsVisible, which is public, for an empty filter, a name match in different case, an article-only match, and a null article number with a name that does not match. A component test could type into the field and check that the announced text is right after a single render. IsVisible keeps its signature, and HandleInput is private, so nothing outside the page should have to follow.

@@ -242,7 +242,7 @@
             builder.AddAttribute(56, "aria-label", Loc.Localize("S_SearchCaption"));
             // Runs on every keystroke, so Filter and the announced count follow the typing; the
             // onchange binder below only writes the final value when the field loses focus.
-            builder.AddAttribute(57, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Func<ChangeEventArgs, Task>(HandleInput)));
+            builder.AddAttribute(57, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
             builder.AddAttribute(58, "Placeholder", Loc.Localize("S_SearchCaption"));
             builder.AddAttribute(59, "style", "width:300px;float:left;");
             builder.AddAttribute(60, "value", BindConverter.FormatValue(Filter));
@@ -430,17 +430,9 @@
         /// </summary>
         public bool IsVisible(MixtureViewModel mvm)
         {
-            if (string.IsNullOrEmpty(Filter))
-                return true;
-
-            if (mvm.MixtureName.Contains(Filter, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (mvm.ArticleNumber == null)
-                return false;
-            if (mvm.ArticleNumber.Contains(Filter, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            return false;
+            return string.IsNullOrEmpty(Filter)
+                || mvm.MixtureName.Contains(Filter, StringComparison.InvariantCultureIgnoreCase)
+                || (mvm.ArticleNumber?.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) ?? false);
         }
 
         /// <summary>
@@ -449,16 +441,12 @@
         /// the message's placeholder. The page re-renders after the callback, which applies the
         /// filter to the table.
         /// </summary>
-        private async Task HandleInput(ChangeEventArgs? e)
-        {
-            if (e != null && e.Value != null)
-            {
-                Filter = e.Value?.ToString() ?? string.Empty;
-            }
-            string sAnz = mixtures.Count(x => IsVisible(x)).ToString();
+        private void HandleInput(ChangeEventArgs? e)
+        {
+            if (e?.Value != null)
+                Filter = e.Value.ToString() ?? string.Empty;
+            string sAnz = mixtures.Count(IsVisible).ToString();
             LiveRegionMessage = string.Format(Loc.Localize("M_SearchMessagePart"), sAnz);
-            // The one-millisecond await makes the method yield once before it completes.
-            await Task.Delay(1);
         }
         /// <summary>
         /// The message set after StateHasChanged still reaches the page, because the event callback
